Refreshing the suggested guilds keeps running after the player has left the guild search screen. The screen has a step that is supposed to halt a running refresh when it disappears, but that step never takes effect, so a late answer still acts on a table that is no longer shown. Leaving the screen during a refresh should really end that refresh. It should also hand back what the refresh holds: input must be unblocked, the spinner dismissed and the pending scroll forgotten. A refresh that completes while the screen is open must behave as it does today.

The field fetchSuggestionsTask exists so that ControllerDidDisappear can stop a running fetch, and the check there is sound in itself: if the handle is not null, stop it and null it. The trouble is at the starting end. OnRefreshSuggestionsTapped calls StartCoroutine(FetchSuggestions(model.locationId)) and throws the returned Coroutine away. As far as I can tell nothing else gives the field a value, so it stays null and the stop branch is dead.

The consequence depends on what happens to the controller after it disappears. If its object stays active, the coroutine keeps polling, and once the response is done it stops the table's movement and goes on to work on a table the player has already left. If the object is destroyed or deactivated, Unity ends the coroutine itself, and the code that clears inputBlocker and spinner never runs. Neither outcome is what the check in ControllerDidDisappear is there for.

Keeping the handle is therefore the first half of the fix, but on its own it would make one case worse. Today a surviving coroutine at least reaches its cleanup and releases the blocker and spinner. Once StopCoroutine really fires, that cleanup is skipped every time, and input could stay blocked with the spinner still requested. So whoever stops the fetch has to do the releasing as well. I move the two null-checked releases out of FetchSuggestions into a small private method, ReleaseWaitIndicators, and call it from both the normal finish and the stop branch. That keeps the two exits from drifting apart.

An alternative is to let the coroutine run and have it check, after the wait, whether the screen is still up. That would need a new flag, would leave the blocker held until the server answers, and would do nothing when Unity kills the coroutine with its object. The existing field already expresses the intent of stopping the work, so I make it function rather than add a second mechanism beside it.

Take a player who taps refresh and leaves while model.response.done is still false. Under the present lines fetchSuggestionsTask is null at that moment, the branch is skipped, and inputBlocker, spinner and a scrollToSuggestions of true all survive the departure. Under the new lines the handle is set, so the coroutine is stopped, the handle goes back to null, scrollToSuggestions becomes false, and both the blocker and the spinner are cleared and nulled. Now take a player who waits for the answer and leaves afterwards: FetchSuggestions has already released both and nulled the handle at its end, so the branch is skipped exactly as before.

The blocker and spinner fields are shared with the guild search, as the comment on inputBlocker says, so I do not release them unconditionally on disappear. Doing it only inside the stop branch ties the release to a refresh that is being cut short and leaves a search's own indicators to the search. One corner remains: if a response were done immediately, the coroutine would finish inside StartCoroutine and the field would then receive a finished handle. Stopping such a handle is harmless, and a freshly queued request is probably never done that early.

The pending scroll deserves the same treatment because it belongs to the fetch being dropped. The next refresh sets it to true again anyway, so clearing it costs nothing and avoids a stale request lingering on the controller. The comments on the three fields describe who sets and clears them, and they need to follow the new behaviour.

A test should start a refresh with a response that is not yet done, make the controller disappear, and assert that the blocker and spinner have been cleared once each and that finishing the response later leaves the table alone. A second case should let the refresh finish first and check that the indicators are cleared once, with nothing further released on disappear. It is also worth checking how the model treats a response that arrives after nobody is waiting, since the request itself is not cancelled.

@@ -91,21 +91,21 @@
 
     /// <summary>
     /// Set together with spinner when a search or refresh starts, and released and nulled by the
-    /// coroutine that finishes the request.
+    /// coroutine that finishes the request, or by ControllerDidDisappear when it stops a refresh.
     /// </summary>
     private InputBlocker inputBlocker;
 
     private WaitSpinner.Request spinner;
 
     /// <summary>
-    /// Checked and stopped in ControllerDidDisappear, and set back to null when FetchSuggestions
-    /// ends.
+    /// Set by OnRefreshSuggestionsTapped, checked and stopped in ControllerDidDisappear, and set
+    /// back to null when FetchSuggestions ends.
     /// </summary>
     private Coroutine fetchSuggestionsTask;
 
     /// <summary>
     /// Set by OnRefreshSuggestionsTapped and consumed once by FetchSuggestions, which then sets the
-    /// table's scrollTarget to 1.
+    /// table's scrollTarget to 1. Cleared unused when ControllerDidDisappear stops the fetch.
     /// </summary>
     private bool scrollToSuggestions;
 
@@ -426,6 +426,28 @@
         {
             StopCoroutine(fetchSuggestionsTask);
             fetchSuggestionsTask = null;
+
+            // The stopped coroutine never reaches its own cleanup, so whatever the refresh still
+            // holds is given back here.
+            scrollToSuggestions = false;
+            ReleaseWaitIndicators();
+        }
+    }
+
+    /// <summary>
+    /// Clears the input blocker and the spinner of the current request, if either is set.
+    /// </summary>
+    private void ReleaseWaitIndicators()
+    {
+        if (inputBlocker != null)
+        {
+            BlockableEventSystem.instance.ClearInputBlocker(inputBlocker);
+            inputBlocker = null;
+        }
+        if (spinner != null)
+        {
+            ChromeManager.instance.SpinnerDone(spinner);
+            spinner = null;
         }
     }
 
@@ -481,16 +503,7 @@
         {
             yield return null;
         }
-        if (inputBlocker != null)
-        {
-            BlockableEventSystem.instance.ClearInputBlocker(inputBlocker);
-            inputBlocker = null;
-        }
-        if (spinner != null)
-        {
-            ChromeManager.instance.SpinnerDone(spinner);
-            spinner = null;
-        }
+        ReleaseWaitIndicators();
         tableRect.StopMovement();
         tableRect.skipUpdateTableRect = true;
         // Uses the payload's list directly; SetupLayout copies it instead.
@@ -587,7 +600,8 @@
         //Setup a callback to scroll to the suggested guilds after the suggestions comes in
         scrollToSuggestions = true;
         // Uses model.locationId, which OnLocationCellPressed updates before calling this method.
-        StartCoroutine(FetchSuggestions(model.locationId));
+        // The handle is kept so that ControllerDidDisappear can stop the fetch.
+        fetchSuggestionsTask = StartCoroutine(FetchSuggestions(model.locationId));
     }
 
     private void OnGuildTapped(object param)
